Choosing a color for a graph works only when its exact runtime type has an entry in the color table. A graph class derived from a listed one fails with KeyNotFoundException, although its base type has a perfectly good color, so specializing a graph breaks its display until someone remembers to extend the table.

A derived graph type should take the color of its closest listed base type. Types that have their own entry must keep the color they get today, colors must still follow changed defaults, and a type with no listed ancestor should still fail as it does now.

Select indexes TypeColors directly with the type it is handed, and a dictionary keyed by Type knows nothing about inheritance. The key either matches exactly or the indexer throws. The summary above the method admits this: a subclass that is not listed throws KeyNotFoundException even when its base type is listed. That is a poor contract for a color table, because a specialized dresser is still a dresser and there is an obvious color to give it.

It matters in practice because GraphRepresentationService passes graph.GetType(), which is always the most derived type. A caller in that position cannot sensibly substitute a base type itself, since it would need to know which types the table contains. The knowledge sits in the selector, so the resolution belongs there too, and the signature of Select can stay exactly as it is.

The approach is to start at the given type and climb through BaseType until a type with an entry turns up, then use that entry. FindListedType does the climb, and Select invokes the delegate for whatever it returns. Because the given type is tested first, every listed type resolves to itself, and its color is the same as before. The closest ancestor wins by construction, so the order of the entries in the initializer has no influence on the result.

I considered scanning the entries with IsAssignableFrom instead. That finds matching ancestors but not the nearest one: a type below both a specific entry and a general one would match twice, and I would need a second rule to break the tie. Adding an entry for each new subclass is the other option, and it is what the table demands today. It only moves the failure to the next forgotten class.

Take a hypothetical class derived from DresserInactiveGraph with no entry of its own. Today Select throws KeyNotFoundException for it. With the climb, the first test misses, the second finds DresserInactiveGraph, and the result is the workpiece default adjusted by 0.4, not the plain workpiece color that DresserGraph has. Passing typeof(DresserGraph) itself gives the plain workpiece default both before and after, since it matches on the first test.

The DisplayableGraph entry gains a wider role. It maps to Color.Violet, and today only that exact type reaches it. DisplayableGraph is probably the common base of the graph classes, though that still has to be checked; if so, a new graph kind with no closer entry shows up violet instead of throwing. The cost is that a forgotten entry no longer stops the program, but violet stands apart from the black used for fixed entries and is easy to spot on screen. I note this role beside the entry, so nobody mistakes it for an unused line.

The failure cases need care. For a type such as string, the climb passes through object, reaches a null BaseType and finds nothing. FindListedType then returns the type it was given, so the indexer in Select throws KeyNotFoundException for the type the caller asked about, just as now. A null argument skips the loop, is returned as null, and the dictionary rejects it in the same way as before. The climb compares base classes only, so an interface type without an entry also still fails. Nothing is stored between calls, which keeps the class in line with its Immutable attribute, and the delegate is still invoked on each lookup, so a changed default is picked up for derived types as well.

Tests should pin down that a listed type keeps its color, that a class one level and a class two levels below a listed type both get that type's color, and that the nearer entry wins where two ancestors are listed. They should also check that an unrelated type such as string still throws KeyNotFoundException, and that changing a default in the value store alters the color a derived type gets on the next call.

@@ -22,12 +22,17 @@
         {
             // Each entry is a delegate, so the value store is read on every lookup and changed
             // defaults show up without rebuilding the selector.
+            // An entry also covers the types derived from its key, up to the next type that has an
+            // entry of its own. The order of the entries does not matter. A derived graph type only
+            // needs a line here if its color differs from that of its closest listed base type.
             TypeColors = new Dictionary<Type, Func<Color>>
             {
                 {typeof(ContourGraph), () => valueStore.Colors.Contour.Default },
                 {typeof(ContourLabelGraph), () => valueStore.Colors.Dimension.Default },
                 {typeof(DimensionCompoundGraph), () => valueStore.Colors.Dimension.Default },
                 {typeof(DimensionGraph), () => valueStore.Colors.Dimension.Default },
+                // Also the color of every derived graph type that has no closer entry in this table,
+                // chosen to stand out so that a missing entry is noticed on screen.
                 {typeof(DisplayableGraph), () => Color.Violet },
                 {typeof(DresserGraph), () => valueStore.Colors.Workpiece.Default },
                 {typeof(DresserInactiveGraph), () => valueStore.Colors.Workpiece.Default.GetAdjustedColor(0.4) },
@@ -51,10 +56,14 @@
         private IDictionary<Type, Func<Color>> TypeColors { get; }
 
         /// <summary>
-        /// Lookup is by exact runtime type, so a subclass that is not listed here throws
-        /// KeyNotFoundException even when its base type is listed.
+        /// Returns the color of the given graph type. A type without an entry of its own gets the
+        /// color of its closest listed base type, so a specialized graph is displayed like the graph
+        /// it derives from.
         /// </summary>
-        public Color Select(Type type) => TypeColors[type].Invoke();
+        /// <exception cref="KeyNotFoundException">
+        /// Neither the type nor any of its base types is listed.
+        /// </exception>
+        public Color Select(Type type) => TypeColors[FindListedType(type)].Invoke();
 
         /// <summary>
         /// Like the type colors, these read the value store each time they are accessed rather than
@@ -65,5 +74,24 @@
 
         private Func<Color> FunctionHighlightColor { get; }
         private Func<Color> FunctionSelectionColor { get; }
+
+        /// <summary>
+        /// Climbs from the given type through its base types and returns the first one that has an
+        /// entry in the color table. Interfaces are not considered.
+        /// </summary>
+        private Type FindListedType(Type type)
+        {
+            for (Type candidate = type; candidate != null; candidate = candidate.BaseType)
+            {
+                if (TypeColors.ContainsKey(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // Nothing is listed: hand back the requested type, so that the lookup fails for the type
+            // the caller asked about and not for one of its base types.
+            return type;
+        }
     }
 }
